While spawning runs, the spawner adds at most one chunk per frame and clears at most one. If the camera crosses more than a chunk width per frame, the row falls behind, its end drops out of view, and it never grows again. Designers should be able to set, per spawner in the inspector, how many chunks it may handle in a frame. Existing scenes must behave as they do now.

In ChunkSpawnRoutine the inner loop appends a chunk while LastChunk is in the window, and it yields after every single SpawnNextChunk. The row can therefore grow by one chunk width per frame at most. The condition for growing is also that the last chunk is still in the window. Once the camera has outrun it, the test fails for good: the loop is skipped, the first chunk is destroyed frame after frame, and the row shrinks to nothing.

Take chunks 10 wide, a window reaching 14 to each side of the camera, a camera at 0 and a last chunk covering 20 to 30. The camera moves 25 per frame. At 25 the window is 11 to 39, and the present loop adds 30 to 40. At 50 the window is 36 to 64, and it adds 40 to 50. At 75 the window is 61 to 89, the last chunk ends at 50, and spawning stalls. With a limit of 4, the first frame adds two chunks and ends at 50, the second adds three and ends at 80, and the third adds two and ends at 100. The row stays ahead of the window.

I could drop the yield and fill the window in one go, but spreading instantiation over frames looks deliberate, and removing it would change every existing scene. A limit with a default of 1 keeps that choice with the designer. At 1 the counter reaches the limit after each spawn, so the loop yields exactly where it does today. A scene that has no saved value for the field should pick up the initializer, which is also 1. No public member changes, so the relay that collects spawners from its children is unaffected.

Clearing has to follow the same limit. Today one pass destroys a single chunk, so a spawner that appends two or three per frame would pile up chunks on the left. Turning the if into a loop bounded by the same number fixes that, and at 1 it still destroys one per pass. One limitation stays: when a frame uses up the whole limit, the routine yields before reaching the clearing step. The setting should therefore sit above the busiest frame's need, which is why I use 4 rather than 3 in the example, and the field's comment should say so. A camera that jumps clean past the row in one frame still strands it, whatever the limit.

A play mode test should pin down two things. With the default, a stationary camera and a short row, exactly one chunk appears per frame, and one departed chunk goes per pass. With a limit of 4 and the movement above, the last chunk stays at or beyond the right side of the window on every frame, and the chunk count does not keep climbing.

@@ -12,6 +12,13 @@
 {
     [SerializeField] private ChunkProperties _startChunk;
 	[SerializeField] private Camera _camera;
+
+	// Limits how many chunks are appended, and how many are destroyed, in one frame while spawning
+	// runs. A camera that crosses more than one chunk width per frame needs a higher value, because
+	// the row stops growing once its last chunk is left behind. Keep it above the busiest frame's
+	// need: a frame that uses up the limit on appending destroys nothing.
+	[Tooltip("Most chunks to add, and to remove, per frame. Raise this for fast cameras.")]
+	[SerializeField, Range(1, 20)] private int _maxChunksPerFrame = 1;
 	
 	private Plane[] _cameraPlanes;
 
@@ -63,17 +70,27 @@
     {
 		while (_isSpawning)
 		{
-			// Appends one chunk per frame until the last chunk is out of view.
+			// Appends up to _maxChunksPerFrame chunks per frame until the last chunk is out of view.
+			int appendedThisFrame = 0;
 			while (LastChunk != null && IsChunkInWindow(LastChunk))
 			{
 				SpawnNextChunk();
-				yield return null;
+				appendedThisFrame++;
+
+				if (appendedThisFrame >= _maxChunksPerFrame)
+				{
+					appendedThisFrame = 0;
+					yield return null;
+				}
 			}
 
-			if (FirstChunk != null && !IsChunkInWindow(FirstChunk))
+			// Destroys chunks that have left the view, up to the same limit.
+			int destroyedThisFrame = 0;
+			while (destroyedThisFrame < _maxChunksPerFrame && FirstChunk != null && !IsChunkInWindow(FirstChunk))
 			{
 				Destroy(FirstChunk.gameObject);
 				_spawnedChunks.RemoveFirst();
+				destroyedThisFrame++;
 			}
 
 			yield return null;
